In the chocolate step, the spoon snaps to its full pouring angle in a single frame, so the player never sees it tip. Let it turn smoothly into the pour over a brief moment, with the pour sound and the topping following once it is tipped.

When E_PourChocolateAnimation starts, it assigns the spoon's rotation once, straight to Spoon.ROTATION_SPEED * 100f, and then plays pourSound in the same frame. There is no yield between the two, so the player sees the spoon level in one frame and fully tipped in the next, with the sound already running. The need is purely visual: the tip should read as a movement that leads into the pour.

I do the turn inside this coroutine, before the sound. Tipping from the per-frame drag code would need another flag to say when the angle is reached, while here the order follows from the sequence itself. I also keep the loop inline instead of starting a second coroutine, because whatever stops the pour through its coroutine handle then stops the tip with it. The turn is driven by Time.deltaTime over a fixed duration, so its length does not depend on the frame rate, and it uses scaled time just as WaitForSeconds does. A final assignment after the loop sets the exact angle, since the last pass normally falls a little short of it.

With ROTATION_SPEED at -0.3, the target is -30 degrees. Today the angle is -30 in the very first frame. With a tip time of 0.25 seconds, the first frame shows 0 degrees, 0.125 seconds in shows -15, and once 0.25 seconds have passed the spoon is set to -30 and the sound plays. The noticeable side effect is that the sound, the topping and so the end of the task all come about a quarter of a second later. Beside the 0.2 seconds of SPOON_POUR_SPEED, that is a short wait.

If the panel closes halfway through the tip, the spoon is left at a partial angle. That is probably harmless, because reopening the panel should restart the task with the spoon level, but it is worth checking. A play-mode test should pin down that the angle lies strictly between 0 and -30 partway through, that it is -30 when the topping first appears, and that the task still completes.

@@ -280,7 +280,16 @@
 		{
 			// The spoon tips over the cup, the scoop runs out stage by stage and the topping
 			// builds up on the drink.
-			spoon.image.transform.localRotation = Quaternion.Euler(0f, 0f, Spoon.ROTATION_SPEED * 100f);
+			float pourAngle = Spoon.ROTATION_SPEED * 100f;
+			// The tip runs in this same coroutine, so stopping the pour stops the tip as well.
+			for (float elapsed = 0f; elapsed < SPOON_TIP_TIME; elapsed += Time.deltaTime)
+			{
+				float angle = Mathf.Lerp(0f, pourAngle, elapsed / SPOON_TIP_TIME);
+				spoon.image.transform.localRotation = Quaternion.Euler(0f, 0f, angle);
+				yield return null;
+			}
+			// The last frame of the loop falls short of the full angle, so it is set exactly here.
+			spoon.image.transform.localRotation = Quaternion.Euler(0f, 0f, pourAngle);
 			if (pourSound != null)
 				audioSource.PlayOneShot(pourSound);
 			// The step count is the longer of the two stage arrays, and at least 1. For example, 3
@@ -468,6 +477,12 @@
 		private readonly Vector2 SPOON_START_POSITION;
 
 		private const float SPOON_POUR_SPEED = 0.2f;
+
+		/// <summary>
+		/// Seconds the full spoon takes to tip from level to its pour angle, before any chocolate
+		/// runs out.
+		/// </summary>
+		private const float SPOON_TIP_TIME = 0.25f;
 
 		/// <summary>
 		/// Holds the tool being dragged, or null when no tool is held; only Grab sets it.
